When something goes wrong in the intro, a developer has nothing to go on. If the scrolling text fails part way, the begin button appears exactly as it does after a normal finish, and the error is dropped. A failed start of the first quest does not say which part of the start failed, and a request ignored during a scene transition leaves no sign. In debug builds we want the debug output to show how the text was laid out, how the scroll ended, what asked for the start and how far it got. Players must notice no difference.

The intro has two places where an exception disappears. ScrollText wraps its body in a try with an empty catch and then falls through to StopAllActions and the line that shows playButton. StartGame does the same around its own StopAllActions call. Swallowing is reasonable for the player, because a broken animation should not lock anyone out of the game, but it means a failed scroll and a finished scroll look identical from outside. That ambiguity is the main thing I want to remove.

The second half of StartGame does report its errors, through XQHelper.HandleCommonError, but it passes only the exception and the layer. The try covers hero selection, the location lookup, the quest lookup, quest status creation, the slot save and navigation. Several of those index with a literal zero or one, so an index error alone could come from any of them, and a message without a symbolised stack trace does not separate them.

The scroll is easiest to reason about with numbers. With a view height of 600 and content of 1500, the start offset is the smaller of 0 and 600 minus 1500, so -900. On a screen 720 high each tick adds 720 times 0.0034, or 2.448, so about 368 ticks bring it to roughly 0.86, the check for a value below zero fails, and the button appears. Under the present lines that run leaves no output. Under the new ones the layout line carries the heights and the -900, and a second line says the scroll finished after about 368 ticks near offset 0.86.

Now suppose SetContentOffset throws on the tenth tick. Today the catch discards the exception and the button shows, so the only symptom is an intro that ends early. With the change, the button still shows, but the output says the scroll was stopped by an error after 9 ticks, followed by the exception itself. The count is 9 because I increment only after the offset has been applied, so the number means completed ticks rather than attempted ones.

For the start, take a slot with a single enabled hero. Reading enabledHeroes[1] then throws, most likely an argument-out-of-range exception, and HandleCommonError receives it with no context. The new output names the trigger and says the start failed while picking the first two enabled heroes. I do this with a local string, step, that is reassigned before each stage and read only in the catch. It is cheaper than splitting the method into several try blocks, and it keeps a single error path leading to HandleCommonError.

I considered logging the hero count directly, but these lines only show enabledHeroes being indexed, not what type it is. Guessing between Count and Length is a needless risk when the step name already points at the right stage. For the same reason I log location.LocationId, which the method already reads, and I do not reach for an identifier on quest that I would have to assume exists.

StartGame is reached from both the back key and the button, and today nothing records which. It is private, so I can give it a trigger argument without affecting anybody else. BackButtonPressed stays public, takes no arguments and still returns true, which matters because IntroScene calls it on its first child and returns its result. I also report whether the scroll had already ended, which distinguishes a player skipping the prologue from one who waited for the button.

The early return on IsInTransition deserves its own line too. Ignoring a second tap is correct, yet during debugging it looks just like a dead button. The condition and the return stay as they are; the branch only gains a message first. Because the request line is written at the top of StartGame, a repeated tap reads as a request followed by an explicit refusal.

For the output channel I use Debug.WriteLine from System.Diagnostics, behind one small private helper that adds a common prefix. Marking the helper with Conditional on DEBUG means the calls, including the evaluation of their arguments, vanish from builds without that symbol. The limit is that a release build still records nothing beyond what HandleCommonError does. That fits the aim of helping a developer, and it avoids deciding here where a shipped game should keep a log.

Volume matters because ScrollText runs repeatedly. A line per tick would bury everything else, so ticks are only counted and a single line is written at the end, on either the normal or the failing path. Exceptions go in as format arguments, never as part of the format string, so braces in an exception message cannot break the formatting. The finished text is then passed to the overload of WriteLine that takes a plain string.

Short text is a case worth checking. When the content fits the view, the start offset is clamped to 0, the first tick makes it positive, and the scroll ends at once. The output then shows a start offset of 0 and one tick, which explains an immediate button without anyone suspecting an error. The layout line is written right after the scroll view is added, so it captures the offset as it was set, before any tick has moved it.

A test, if the layer can be driven in a harness, should pin down that the button becomes visible both after a normal scroll and after a throwing one, with different output for each. It should also check that a start with one hero still reaches HandleCommonError once and names the hero step, and that a start during a transition creates no quest status. The order of setting the location, creating the status and saving must hold as well, since the step assignments sit between those calls and must not reorder them.

@@ -5,10 +5,12 @@
  * calls ScrollText every 0.045 s. ScrollText moves the content until its offset reaches zero, then
  * stops all actions and shows the button. Both the button and the back key call StartGame, which
  * builds a quest status for the first quest of the first location with the first two enabled
- * heroes, saves the slot and moves to the quest hub.
+ * heroes, saves the slot and moves to the quest hub. Debug builds also write the text layout, the
+ * way the scroll ended and the progress of StartGame to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Cocos2D;
 using Zenvodor.XQuest2Base.Engine;
@@ -27,6 +29,11 @@
         private CCScrollView scrollView;
         private CDControlButton playButton;
 
+        // Completed ScrollText ticks, and whether the scroll has ended, normally or by an error.
+        // Both are used only for the diagnostics.
+        private int scrollTicks;
+        private bool scrollEnded;
+
         public IntroLayer() : base()
         {
             CreateCustomBackground();
@@ -51,7 +58,7 @@
         /// </summary>
         public bool BackButtonPressed()
         {
-            StartGame(); 
+            StartGame("back key");
             return true;
         }
 
@@ -124,6 +131,14 @@
             scrollView.SetContentOffset(new CCPoint(0.0f, Math.Min(0.0f, scrollView.BoundingBox.Size.Height - scrollView.Container.ContentSize.Height)), false);
             AddChild(scrollView);
 
+            // These values decide how long the scroll runs before the button appears.
+            WriteDiagnostics("layout has {0} lines, scale {1}, view height {2}, content height {3}, start offset {4}",
+                             lines.Length,
+                             scaleFactor,
+                             scrollView.BoundingBox.Size.Height,
+                             contentPanel.ContentSizeInPixels.Height,
+                             scrollView.GetContentOffset().Y);
+
             // When the text is shorter than the view, the view is moved up by the difference so
             // the text sits at the top.
             if(contentPanel.ContentSizeInPixels.Height < scrollView.BoundingBox.Size.Height)
@@ -168,41 +183,73 @@
                 // 720 high, -900 needs about 368 ticks, roughly 16.5 s.
                 point.Y += (size.Height * 0.0034f); 
                 scrollView.SetContentOffset(point, false);
+                scrollTicks++;
 
                 // Scrolling continues while the offset is below zero; otherwise, or after any
                 // exception, the code below stops the actions and shows the button.
                 if(point.Y < 0.0f)
                     return;
-            }
-            catch
-            {
-            }
-
+
+                WriteDiagnostics("scroll finished after {0} ticks at offset {1}", scrollTicks, point.Y);
+            }
+            catch(Exception ex)
+            {
+                // The button is shown anyway, so this line is the only sign of the failure.
+                WriteDiagnostics("scroll stopped by an error after {0} ticks: {1}", scrollTicks, ex);
+            }
+
+            scrollEnded = true;
             StopAllActions();
             playButton.Visible = playButton.Enabled = true;  
         }
 
         private void playButton_OnButtonTap(object sender)
         {
-            StartGame();
-        }
-
-        private void StartGame()
-        {
+            StartGame("button");
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls to this method are compiled only into
+        /// builds that define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostics(string format, params object[] args)
+        {
+            Debug.WriteLine("IntroLayer: " + String.Format(format, args));
+        }
+
+        /// <summary>
+        /// Starts the first quest; the trigger names what asked for the start and is used only
+        /// in the diagnostics.
+        /// </summary>
+        private void StartGame(string trigger)
+        {
+            WriteDiagnostics("start requested by {0}, scroll ended: {1}, ticks: {2}", 
+                             trigger, scrollEnded, scrollTicks);
+
             try
             {
                 // Stops the scrolling action so ScrollText no longer fires once the game starts.
                 StopAllActions();
             }
-            catch
-            {
-            }
+            catch(Exception ex)
+            {
+                WriteDiagnostics("stopping the scroll failed: {0}", ex);
+            }
+
+            // Names the work in progress, so that a failure below can be traced to its step.
+            var step = "checking for a scene transition";
 
             try
             {
                 // Ignores repeated taps or back presses while a scene transition is running.
                 if(IsInTransition)
+                {
+                    WriteDiagnostics("start by {0} ignored, a scene transition is running", trigger);
                     return;
+                }
+
+                step = "picking the first two enabled heroes";
                 
                 var enabledHeroes = XQContext.GetSlotEnabledHeroes();
                 var selectedHeroes = new List<Hero>();
@@ -212,21 +259,29 @@
                 selectedHeroes.Add(enabledHeroes[1]);
 
                 // First quest, we set location / quest to the 1st quest of the 1st location
+                step = "setting the first location";
                 var location = QuestsHelper.GetLocations()[0];
                 // The location is set before the quest status is created, and the slot is saved
                 // only after that, so the save holds both.
                 XQContext.Slot.CurrentLocationId = location.LocationId;
 
+                step = "looking up the first quest of the location";
                 var quest = QuestsHelper.GetQuestsByLocation(location)[0];
 
+                step = "creating the quest status";
                 XQContext.CreateNewQuestStatus(quest, selectedHeroes); 
+                step = "saving the slot";
                 XQContext.SaveCurrentSlot();
 
+                step = "opening the quest hub";
                 QuestHubScene hubScene = new QuestHubScene();
                 NavigateTo(hubScene, false); 
+
+                WriteDiagnostics("start by {0} done, location {1}", trigger, location.LocationId);
             }
             catch(Exception ex)
             {
+                WriteDiagnostics("start by {0} failed while {1}: {2}", trigger, step, ex);
                 XQHelper.HandleCommonError(ex, this);  
             }
         }
